A full simulation run collects every attempt's times, but the results never leave memory, so they are lost when the game closes. Completed races should end up in a readable text file in the persistent data folder, one file per run, brought up to date after every finished track so an interrupted run keeps its completed tracks. Besides the existing per-attempt rows, it should give fastest, average and slowest times per track and list attempts that timed out. Log the file's location when a run starts, show the current track's running figures on screen, and don't let a failed save stop the run.

The simulation exists to produce numbers, and at present the numbers have nowhere to go. `totalText` is set to empty in `StartSimulation`, gains a "-min-average-max" group at the end of each attempt, and gets a line break when a track's row closes. It is a private string, so no other class can read it, and the lines that touch it here only fill it. Someone who leaves this running has nothing to read afterwards.

The smallest answer is to write `totalText` to disk once, at the very end. I don't want to stop there, for two reasons. A run covers many tracks, as the "/50" in the on-screen label says, and a crash or a closed window near the end would cost everything. Also, the bare rows are hard to use: twenty groups of three numbers on one line don't say how a track behaves overall.

So I save after each completed track. The point where the row receives its line break is the natural place, because the text is then whole up to that track. Saving after every attempt would protect a little more, but it would leave half-written rows in the file and write twenty times as often. Losing at most the track in progress is an acceptable price.

Each save rewrites the complete file instead of appending to it. The report has sections, and both the rows and the summary grow with every track, so appending would interleave them. Rewriting also means that a failed save repairs itself: the next track's save contains everything the failed one should have contained. The text is small enough for this to cost nothing worth caring about.

The path is chosen once, in `StartSimulation`, from `Application.persistentDataPath` and the start time down to the second. A second run in the same session therefore gets its own file and does not overwrite the first. I log the path at that moment, not at the end, because an interrupted run is exactly the case in which somebody goes looking for the file.

For the summary I need figures that outlive one attempt, since `times` is cleared each time. One option is to keep all the times of a track in a second list. I only need the fastest, the slowest, a sum and a count, so running totals are enough. They take the values `EndCurrentSimulation` has already worked out, just before `times.Clear()`, while `times.Count` still holds the number of arrivals.

The average has to be taken over cars, not over attempts. Suppose `cars` is 3, the first attempt brings 60, 62 and 64, and the second times out with a single arrival at 70. Today `totalText` gains "-60.000-62.000-64.000" and then "-70.000-70.000-70.000", and that is all. Averaging the two averages would give 66.000 and let one car weigh as much as three. With the totals, the sum is 256 over 4 arrivals, so the average is 64.000.

For that same example the new description reads "fastest 60.000, average 64.000, slowest 70.000, 4/6 cars arrived, 1/2 attempts timed out". The second row on its own looks like a perfectly normal race, which is the other weakness of the present rows. A timeout leaves out the cars that were still driving, so its times probably look better than the track deserves. `ForceStopSimulation` reports this to the log only, and the report should carry it as well.

I therefore count timeouts per track and also keep a line for each, with the track, the attempt and the cars that made it. The note is taken at the top of `ForceStopSimulation`, while `arrivedCars` still holds the real count. `attempt` has not moved on at that point either, so it needs one added to match the number shown on screen. In the example the line ends in "attempt 2: 1/3 cars arrived". The section is left out when nothing timed out.

An attempt in which no car arrives needs care. It hands over infinity as its fastest time, zero as its slowest, and a count of zero. `Mathf.Min` and `Mathf.Max` leave the track's limits alone with those values, and sum and count do not change. If a whole track has no arrivals, the description returns before dividing and gives only the arrival and timeout counts. I leave the row format of `totalText` as it is, since changing it is a separate matter.

The sum is a `double` on purpose. With the default of 50 cars and 20 attempts, a track can add up a thousand times. At around a minute each that total is near 60000, where a `float` steps by roughly 0.004, and repeated rounding could reach the third decimal that the report prints.

Order matters when the track closes. The description uses `attempt` as the number of attempts run, both for the expected cars and for the timeout ratio, so the summary line must be made before `attempt` goes back to 0. `GameManager.Instance.selectedTrack` should still be the finished track then, because the next one is not loaded yet. The totals are cleared right after, and also at the start of a run, so nothing carries over. `RaceManager` switches on `attempt` and `CarBehavior` calls `Arrived` with a finish time; I touch neither the timing of the former nor the signature of the latter.

Saving runs inside the coroutine that starts the next track, so an exception from a full disk or a refused path would end the whole run there. I catch it in the save method and log the message. Catching broadly is reasonable here, because whatever goes wrong with the file, the races are worth more than one save. The on-screen line reuses the same description and appears once an attempt has been run, just above the existing progress text, so file and screen cannot disagree about the figures.

A test should use a small `cars` value and pin the example above: fastest 60.000, average 64.000, slowest 70.000, 4/6 arrived and 1/2 timed out. It should also cover a track without any arrivals, which must not print a fastest or average time in its summary, and check that the next track starts from clean totals. Two more cases are worth having: after two tracks the file holds two rows and two summary lines, and an unwritable path leaves the run going. Whether the extra label sits well at small resolutions still has to be checked by eye.

@@ -4,8 +4,11 @@
  * Control loops from StartSimulation through LoadNewTrack, the race start, Arrived for each car,
  * EndCurrentSimulation and StartNewSimulation back to LoadNewTrack. A 240 s timeout ends a race
  * that does not finish. currentSimulationFinished makes sure each race ends only once.
+ * After each track, all results so far are saved to a text file in Application.persistentDataPath,
+ * together with a summary per track and a list of the attempts that timed out.
  */
 using UnityEngine;
+using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +24,18 @@
 	[HideInInspector]public int attempt;
 	int arrivedCars;
 
+	// Totals over the attempts already run on the current track.
+	float trackFastest;
+	float trackSlowest;
+	double trackTimeSum;
+	int trackArrivals;
+	int trackTimeouts;
+
+	// The other parts of the report, next to totalText, and the file it is saved to.
+	string summaryText;
+	string timeoutText;
+	string reportPath;
+
 	//CALLED BY MAIN MENU PLAY BUTTON
 	public void StartSimulation ()
 	{
@@ -35,6 +50,14 @@
 		selectedTrackID = 101;
 		attempt = 0;
 		totalText = string.Empty;
+		summaryText = string.Empty;
+		timeoutText = string.Empty;
+		ResetTrackTotals();
+
+		// The start time in the name gives every run its own file.
+		reportPath = Path.Combine(Application.persistentDataPath, "simulation_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+		GameManager.Instance.Log("SIMULATION STARTED. Results file: " + reportPath);
+
 		StartCoroutine("LoadNewTrack");
 	}
 	
@@ -74,6 +97,7 @@
 	//FINISHES AUTOMATICALLY IN X SECONDS
 	void ForceStopSimulation ()
 	{
+		RecordTimeout();
 		GameManager.Instance.Log("SIMULATION SKIPPED. Track: " + GameManager.Instance.selectedTrack.trackID + " -- Cars arrived: " + arrivedCars + "/" + cars);
 		currentSimulationFinished = true;
 		EndCurrentSimulation();
@@ -124,6 +148,7 @@
 		totalText += "-" + minLap.ToString("F3") + "-" + avr.ToString("F3") + "-" + maxLap.ToString("F3");
 
 		arrivedCars = 0;
+		AddToTrackTotals(minLap, maxLap, allLaps, times.Count);
 		times.Clear();
 		StartCoroutine("StartNewSimulation");
 	}
@@ -142,6 +167,8 @@
 		else
 		{
 			totalText += "\n";
+			// Must come before attempt is reset: the summary needs the number of attempts run.
+			FinishTrackReport();
 			attempt = 0;
 			
 			// The last track of each block (110, 210, 310, 410) jumps to the next hundred; the
@@ -183,6 +210,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the totals before the first attempt of a track.
+	/// </summary>
+	void ResetTrackTotals ()
+	{
+		trackFastest = Mathf.Infinity;
+		trackSlowest = 0;
+		trackTimeSum = 0;
+		trackArrivals = 0;
+		trackTimeouts = 0;
+	}
+
+	/// <summary>
+	/// Adds the times of one ended attempt to the totals of the current track.
+	/// </summary>
+	void AddToTrackTotals (float fastest, float slowest, float timeSum, int arrivals)
+	{
+		// Without arrivals, fastest is Infinity and slowest is 0, so neither limit moves.
+		trackFastest = Mathf.Min(trackFastest, fastest);
+		trackSlowest = Mathf.Max(trackSlowest, slowest);
+		trackTimeSum += timeSum;
+		trackArrivals += arrivals;
+	}
+
+	/// <summary>
+	/// Notes that the current attempt timed out, and how many cars had arrived by then.
+	/// </summary>
+	void RecordTimeout ()
+	{
+		trackTimeouts++;
+		timeoutText += "Track " + GameManager.Instance.selectedTrack.trackSequential + ", attempt " + (attempt + 1) + ": " + arrivedCars + "/" + cars + " cars arrived\n";
+	}
+
+	/// <summary>
+	/// Describes the attempts already run on the current track, for the report and the screen.
+	/// </summary>
+	string DescribeTrackTotals ()
+	{
+		string arrivals = trackArrivals + "/" + (cars * attempt) + " cars arrived, " + trackTimeouts + "/" + attempt + " attempts timed out";
+
+		// No car arrived in any attempt, so there are no times to show.
+		if (trackArrivals == 0)
+			return arrivals;
+
+		// Averaged over cars, so an attempt with few arrivals does not weigh as much as a full one.
+		double average = trackTimeSum / trackArrivals;
+		return "fastest " + trackFastest.ToString("F3") + ", average " + average.ToString("F3") + ", slowest " + trackSlowest.ToString("F3") + ", " + arrivals;
+	}
+
+	/// <summary>
+	/// Adds the summary of the track that just ended and saves the report.
+	/// </summary>
+	void FinishTrackReport ()
+	{
+		summaryText += "Track " + GameManager.Instance.selectedTrack.trackSequential + ": " + DescribeTrackTotals() + "\n";
+		ResetTrackTotals();
+		SaveReport();
+	}
+
+	/// <summary>
+	/// Writes all results so far to reportPath, replacing what was saved after the previous track.
+	/// </summary>
+	void SaveReport ()
+	{
+		string report = "ATTEMPTS (track, then minimum-average-maximum of each attempt)\n" + totalText;
+		report += "\nSUMMARY PER TRACK\n" + summaryText;
+
+		if (timeoutText.Length > 0)
+			report += "\nTIMED OUT ATTEMPTS\n" + timeoutText;
+
+		try
+		{
+			File.WriteAllText(reportPath, report);
+		}
+		catch (System.Exception e)
+		{
+			// The run goes on; the save after the next track includes these results again.
+			GameManager.Instance.Log("SIMULATION RESULTS NOT SAVED: " + e.Message);
+		}
+	}
+
 	void OnGUI ()
 	{
 		if (GameManager.Instance.currentGameMode != GameManager.GameMode.Simulation)
@@ -191,6 +299,10 @@
 		if (GameManager.Instance.selectedTrack)
 		{
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			// Figures of the attempts already run on this track, just above the progress text.
+			if (attempt > 0)
+				GUI.Label(new Rect(10, Screen.height - 70, 1000f, 100f), "This track: " + DescribeTrackTotals());
+
 			// attempt starts at 0, so it is shown one higher.
 			GUI.Label(new Rect(10, Screen.height - 50, 1000f, 100f), "Attempt " + (attempt + 1) + "/20\n" + "Track " + GameManager.Instance.selectedTrack.trackSequential + "/50");
 		}
